Replacing a step by assigning to an index of a StepCollection leaves change notification behind. The new step's state changes never reach listeners on the collection, while the step it displaced still reports through a collection it no longer occupies. After an assignment, with a positive or negative index, listeners should hear from the new step and no longer from the one it replaced.

The indexer's setter only writes the value into the underlying list, either at index or at Count + index when the index is negative. It does nothing about StateChanged on the step it stores or on the one it overwrites. The comment on the collection's own StateChanged event says as much: it is raised for steps added through Add(IStep), and an assigned step is not one of those. StepSequence subscribes to this event on its steps and also exposes the collection through a public Steps property, so a silent replacement can leave a sequence following the wrong step.

Take a collection holding A, B and C, all put there through Add, and run steps[-1] = D. Under the present lines the count is 3, the slot is 2, and D takes C's place. When D changes state, nothing is raised by the collection. When C changes state, the collection still raises its event, although C is gone. With the new setter the position is again 2, but C loses the forwarding handler and D gains it, so D's changes are raised and C's are not.

I want the setter to treat the subscription as belonging to the slot: one handler comes off the step that leaves and one goes onto the step that arrives. Filtering inside StepCollection_StateChanged by checking whether the sender is still in the list would quieten C, but it would do nothing for D, which has no handler at all. Working out the position once also lets the read and the write share it, instead of repeating the subscription work in both the positive and the negative branch.

Reading the old step before writing matters for more than having something to unsubscribe. With three steps, index -4 becomes -1, and the read throws ArgumentOutOfRangeException before any handler has moved, the same exception type the write gives today. Assigning a step to the slot it already occupies removes one handler and attaches one, so it is still forwarded once. If a step sits in two slots with a handler for each, replacing one slot takes away only one of them. Removing a handler that was never attached is harmless, which covers a step stored without one. The present setter accepts null, so I keep that working by skipping the subscription for a null on either side.

The event's comment has to mention assignment too, since it would otherwise understate when the event is raised. A test should replace a step through both a positive and a negative index, then check that the new step raises the collection's event exactly once with the collection as sender and that the old step raises nothing. Swapping two steps by two assignments is worth pinning as well, because one step briefly holds both slots and each must end up with a single handler.

@@ -14,8 +14,9 @@
     #region Public Events
 
     /// <summary>
-    /// Raised with the collection as sender whenever any step added through Add(IStep) changes
-    /// state.
+    /// Raised with the collection as sender whenever any step added through Add(IStep) or
+    /// assigned through the indexer changes state. A step replaced through the indexer is no
+    /// longer forwarded for that slot.
     /// </summary>
     public event StateChangedEventHandler StateChanged;
 
@@ -82,13 +83,21 @@
         }
         set
         {
-            if (index >= 0)
+            int position = index >= 0 ? index : this.Count + index;
+
+            // Reading the old step first rejects a bad index before any handler is moved.
+            IStep replaced = base[position];
+            base[position] = value;
+
+            // Each slot accounts for one handler, so it moves from the old step to the new one.
+            // Assigning the same step again leaves it attached once for this slot.
+            if (replaced != null)
             {
-                base[index] = value;
+                replaced.StateChanged -= StepCollection_StateChanged;
             }
-            else
+            if (value != null)
             {
-                base[this.Count + index] = value;
+                value.StateChanged += StepCollection_StateChanged;
             }
         }
     }
